In the command that adds operations where planes cut member axes, the real work is hard to follow. Looking up a member, finding the cuts, placing each copied operation and refreshing the member all sit in one deeply nested block inside Execute. Undo likewise hides its restore inside a success branch, and the comment on the stored structure says it is duplicated for undo when it is the original that is kept. Make the command read as short, separate steps so that later changes to placement are safe. Results, return values, order of operations and skipping of unknown members must stay as they are.

Execute does two jobs at different levels. The outer one is the undoable swap: keep the structure that was found, work on a duplicate, put the duplicate into the project, return true. The inner one is per member: look it up, intersect its axis with every plane, turn each point into a distance, copy the prototype, append the copies and let the member type recompute. Today the inner job is written inline in the outer one, so the few lines that matter for undo are split by a long block.

The nesting is the actual cause of the awkwardness. The per-member code sits under a foreach, then an if on TryGet, then a second foreach over the intersection points. The first two have no braces between them, so the reader has to see that the large block belongs to the if. What happens to an id that is not found is never stated there; it follows only from the absence of an else.

I will move the per-member work into a private method that takes the structure being edited and a member id. I pass the id rather than a looked-up member so that the lookup and the decision to skip live together, and the method can return at once when TryGet fails. Execute is then left with a plain loop that hands each id and the duplicate to that method. Passing the duplicate explicitly also matters: the method must not reach for the stored original, which Undo relies on being untouched.

Inside that method the temporary list and the manual loop do nothing beyond mapping points to operations. The existing code already uses SelectMany to flatten the planes, so continuing the chain with Select and ToList says the same thing more directly. I keep ToList on purpose instead of handing the lazy sequence to AddRange. The present code has every operation ready before it touches UserOperations, and a failure halfway through the planes should not leave a half-filled list on the member.

Copying the prototype and setting its location needs two statements, which do not read well inside a lambda, so that becomes a small second method taking a distance and returning an IOperation. It keeps the rule that each cut gets its own copy in one place. The distance is worked out before the copy is made, where today the copy comes first; with a working prototype and axis the resulting operation is the same, because the location depends only on the point and the axis.

Take an axis 5000 long and two planes that cut it at parameters 0.2 and 0.5. The present lines make two copies with locations 1000 and 2500 and append them in that order. The new chain walks the planes in the same order and yields the same two distances, so UserOperations grows by the same two entries. If a third plane misses the axis, Intersect gives no points for it and neither version adds anything for it.

The member type refresh needs care. At the moment UpdateMemberOperations runs for every member that is found and has a type, even when no plane cuts its axis, because the call stands outside the loop over points. It would be tempting to return early on an empty list, but that would stop the refresh for such members and could change their computed operations. I leave AddRange and the refresh unconditional after the lookup succeeds. An unknown id, in contrast, reaches neither call, just as today.

Undo has a small version of the same shape: the restore sits inside a check for a non-null original, with the failure result at the bottom. Turning the check round puts the failure first and leaves the restore at the method's own level, which matches how Execute already opens with its failed lookup. With nothing stored it still returns false without touching the project; with an original stored it replaces the structure and returns true.

The comment above the assignment of _originalStructure is misleading as well. It speaks of duplicating for undo, yet the line only keeps a reference to the structure that was found, and the duplicate made just below is for the changes. Since the point of this work is to make the two roles clear, I will reword it. I leave the assignment after the lookup check, so a failed Execute still throws before it overwrites whatever was stored earlier.

No public member changes its signature, and both new methods are private, so callers have nothing to adapt. Tests should pin the two-cut example with its locations and order, and check that the added operations are distinct instances from each other and from the prototype. They should also cover an unknown id next to a known one, a typed member that no plane cuts and that is still refreshed, and Undo both before and after Execute.

@@ -56,7 +56,7 @@
             if (!RenraNexProject.ActiveProject.Structures.TryGet(StructureId, out var structure))
                 throw new InvalidOperationException("Structure does not exist in project.");
 
-            //Duplicate structure for undo command
+            //Keep original structure for undo command
             _originalStructure = structure;
 
             // Changes are made on this copy so the original is untouched for Undo.
@@ -64,32 +64,7 @@
 
             //Add operation to member
             foreach (var memberId in MemberIds)
-                if (duplicate.Members.TryGet(memberId, out var member))
-                {
-                    // Results for all planes are flattened into one sequence; a plane that misses
-                    // the axis contributes no points.
-                    var intersectionPoints = Planes.SelectMany(plane => CurvePlaneIntersection.Intersect(member.Axis, plane));
-
-                    var operations = new List<IOperation>();
-
-                    foreach (var intersectionPoint in intersectionPoints)
-                    {
-                        // Each cut gets its own copy of the prototype.
-                        var operation = OperationPrototype.Duplicate();
-
-                        // Converts the cut point into a distance along the axis, e.g. parameter
-                        // 0.2 on a 5000-long axis gives 1000.
-                        operation.Location = (member.Axis.ParameterAtPoint(intersectionPoint) * member.Axis.Length);
-
-                        operations.Add(operation);
-                    }
-
-                    // Operations are added together, then the member type, if set, recomputes the
-                    // member's operations.
-                    member.UserOperations.AddRange(operations);
-                    //Update operations for member
-                    member.MemberType?.UpdateMemberOperations(member);
-                }
+                AddOperationsToMember(duplicate, memberId);
 
 
             //Replace structure in project
@@ -100,17 +75,44 @@
         }
 
         /// <summary>
+        /// Adds one operation per cut to a member of the given structure; an absent id is skipped.
+        /// </summary>
+        private void AddOperationsToMember(Structure structure, Guid memberId)
+        {
+            if (!structure.Members.TryGet(memberId, out var member))
+                return;
+
+            // A plane that misses the axis contributes no points. Each cut point is converted into a
+            // distance along the axis, e.g. parameter 0.2 on a 5000-long axis gives 1000.
+            var operations = Planes
+                .SelectMany(plane => CurvePlaneIntersection.Intersect(member.Axis, plane))
+                .Select(point => CreateOperation(member.Axis.ParameterAtPoint(point) * member.Axis.Length))
+                .ToList();
+
+            // Operations are added together, then the member type, if set, recomputes the
+            // member's operations.
+            member.UserOperations.AddRange(operations);
+            member.MemberType?.UpdateMemberOperations(member);
+        }
+
+        private IOperation CreateOperation(double location)
+        {
+            // Each cut gets its own copy of the prototype.
+            var operation = OperationPrototype.Duplicate();
+            operation.Location = location;
+            return operation;
+        }
+
+        /// <summary>
         /// Returns false only when no original was stored by Execute.
         /// </summary>
         public bool Undo()
         {
-            if (_originalStructure != null)
-            {
-                RenraNexProject.ActiveProject.Structures.Replace(_originalStructure);
-                return true;
-            }
+            if (_originalStructure == null)
+                return false;
 
-            return false;
+            RenraNexProject.ActiveProject.Structures.Replace(_originalStructure);
+            return true;
         }
     }
 }
